In the move forces dialog, the origin's army and navy strength stay at their opening values while the player drags the sliders, so the player cannot see what the region would be left with, nor that a minimum garrison always stays behind. The hint explaining that the fleet cannot sail to this destination also vanishes as soon as the army slider changes.

The strength values should follow the sliders and show what stays in the origin, and the fleet hint should remain while it applies. Army and navy must follow the same rules. Orders, limits and warnings stay as they are.

The dialog lets the player split a force between what leaves and what stays, but it shows only one side of that split. Start writes armyStrenghtValue and navyStrenghtValue from the origin's life points, and the slider handlers then write only armySliderValue and navySliderValue. The strength figures are therefore right at opening and out of step with the choice from the first drag onwards.

That matters because of the garrison. Start works out maxArmyToMove as what the origin holds above groundRegionsMinArmyAllowedInLifePoints, so a full slider never empties the region. Nothing in those figures tells the player so. Someone who drags to the end sees a leaving number below the strength number and has to subtract to learn what defends the region afterwards.

Take an origin with 10 army life points and suppose the minimum garrison is 2, so 8 may leave. With the slider at 0.5, the present handler sets armyCountToMove to 4 and shows the unit count for 4, while the strength label still shows the count for 10. With the new code the leaving label shows the same count for 4, and the strength label shows the count for 6. At 1.0 they show the counts for 8 and 2, which makes the garrison visible without any extra text.

The hint has a related fault. When the destination or the origin has no port and the origin has navy to spare, Start shows GUIMoveForces_ForbiddenNavyMove and sets maxNavyToMove to 0. Every accepted slider change then calls updateHint, which knows only two outcomes: the fleet-alone attack warning or LocalizedStrCode.None. The army slider is still usable in that situation, so touching it replaces the explanation with None although the fleet is still stuck.

For example, suppose the origin could spare 3 navy life points and the destination has no port. Today the hint appears at opening, and an army slider moved to 0.5 makes navyAloneAttacks false, so updateHint asks for None. The reason for the dead navy slider is gone. In the new code a remembered navyHasNoRoute makes updateHint choose the same ForbiddenNavyMove text again, at any army value.

The cause is that the missing route is a lasting fact about the two regions, yet it exists only as a one-off call to showHint. I want updateHint to be the single place that decides which message applies. Start then records the fact and calls updateHint, and the handlers need no special case. The two messages cannot compete: without a route the navy's limit is 0, so no navy can be chosen and the fleet-alone attack test is false.

For the strength values I considered adding separate labels for what stays. The window that builds this dialog assigns a fixed set of labels, so a new one would stay empty until that code changed too. Reusing the strength labels works with what is wired today: at opening nothing is chosen, so they show the whole force as before, and then they count down while the slider values count up.

The army and navy paths are near copies of each other, with separate variables for limit and choice and near-identical handlers. Adding the held amount and a second label update to both would double the places where they can drift apart. I prefer to gather held, movable and chosen life points into one small private class, ForceToMove, with one instance per unit type, and let both handlers go through a shared chooseForce. The unit type decides only whether Army or Navy converts life points to a unit count.

Initialisation order needs care. The window attaches the component first and assigns labels and sliders afterwards, so the labels cannot be captured when the instances are created. I pass them in at each call instead. The two instances themselves come from field initialisers, because a slider could probably report its value before Start has run. In that case the limit is still 0, so 0 is chosen, and Start then loads the real amounts and writes all four labels.

What stays is held minus chosen, both unsigned, so chosen must never exceed held. The present formula multiplies the limit as a float, and a float cannot represent every integer above about 16.7 million, so at a full slider the product can round up past the limit. Such forces are unlikely, but the subtraction would wrap round to an enormous number. Capping the result at movable rules that out and changes nothing for ordinary amounts: 8 at 0.5 still sends 4.

Staying and leaving are converted to units separately. If a unit is worth several life points, the two rounded counts may not add up exactly to the opening count. I accept that, because each label then states the conversion of the life points it stands for, and the order itself carries life points. Deriving the staying count by subtracting unit counts would hide a partly filled unit.

One small shift is in how the opening zero is produced. Today Start formats a literal 0 for the slider values, whereas the shared display converts 0 life points first, as the handlers already do when a slider rests at zero. The text is probably the same, and it is worth confirming that both unit types convert 0 to 0.

The rest of the order flow keeps its conditions. onValidate still returns when both choices are 0, still refuses a fleet alone against another nation, and still asks once about a fleet without an army. MoveOrder receives the same two amounts in the same order, now read from army.chosen and navy.chosen. The public handlers and label fields keep their names, since the window assigns and wires them by name.

Tests should pin the split for 10 held and a garrison of 2 at slider values 0, 0.5 and 1, checking both labels and the amounts in the queued order. A force at or below the garrison should keep its slider disabled and show its full strength. For the hint, a spare fleet with no port at the destination should keep ForbiddenNavyMove through several army changes. Between two ports of different nations, navy alone should still show ForbiddenNavyAttack, and choosing some army should clear it.

@@ -3,9 +3,56 @@
 /// <summary>
 /// Dialog for sending army and navy life points from the selected region to the clicked
 /// destination: the move order is queued for the end of the turn (an attack where the destination
-/// is another nation's) and drawn on the map.
+/// is another nation's) and drawn on the map. While the sliders move, the strength values count
+/// down to what stays in the origin.
 /// </summary>
 public class GUIMoveForces : MonoBehaviour {
+
+    /// <summary>
+    /// One unit type's part in the move, in life points.
+    /// </summary>
+    class ForceToMove {
+
+        /// <summary>
+        /// What the origin holds before the move.
+        /// </summary>
+        public uint held        = 0;
+        /// <summary>
+        /// The most that may leave: what is held above the preferences' minimum garrison.
+        /// </summary>
+        public uint movable     = 0;
+        /// <summary>
+        /// What the player sends, never more than may leave.
+        /// </summary>
+        public uint chosen      = 0;
+        readonly UnitType type;
+
+        public ForceToMove(UnitType type) {
+            this.type = type;
+        }
+
+        public uint staying {
+            get { return held - chosen; }
+        }
+
+        public void load(uint lifePoints, uint minGarrison) {
+            held = lifePoints;
+            movable = lifePoints > minGarrison ? lifePoints - minGarrison : 0;
+        }
+
+        public void choose(float sliderValue) {
+            // The slider value scales what may leave; 8 at 0.5 sends 4. The cap is for large
+            // forces, which a float may round up.
+            chosen = System.Math.Min(movable, (uint)Mathf.Floor((float)movable * sliderValue));
+        }
+
+        public string unitCountText(uint lifePoints) {
+            if(type == UnitType.Navy) {
+                return LocalizeManager.formatLocalNumber(Navy.unitCountForLifePoints(lifePoints));
+            }
+            return LocalizeManager.formatLocalNumber(Army.unitCountForLifePoints(lifePoints));
+        }
+    }
 
     public UILabel regionOriginNameValue;
     public UILabel regionOriginTheaterValue;
@@ -21,13 +68,14 @@
     public UISprite regionOriginNationFlag;
     public UISprite regionDestinationNationFlag;
     /// <summary>
-    /// The most life points of each type that may leave the origin: what it holds above the
-    /// preferences' minimum garrison.
-    /// </summary>
-    uint maxArmyToMove          = 0;
-    uint maxNavyToMove          = 0;
-    uint armyCountToMove        = 0;
-    uint navyCountToMove        = 0;
+    /// Made with the dialog and loaded in Start: a slider may report its value before that.
+    /// </summary>
+    ForceToMove army            = new ForceToMove(UnitType.Army);
+    ForceToMove navy            = new ForceToMove(UnitType.Navy);
+    /// <summary>
+    /// The origin has a fleet to spare, but it can't sail to the destination.
+    /// </summary>
+    bool navyHasNoRoute         = false;
     bool attack                 = false;
     Region regionOrigin         = null;
     Region regionDestination    = null;
@@ -50,7 +98,6 @@
     }
 
     void Start () {
-        uint armyLifePoints = 0; uint navyLifePoints = 0;
         fadeIn();
         if(MonoSingleton<GameController>.Instance.regions != null) {
             // GameScene selected the origin, then highlighted the destination that was clicked.
@@ -59,20 +106,19 @@
         }
 
         if(regionOrigin != null) {
-            armyLifePoints = regionOrigin.unitLifePointsForType(UnitType.Army);
-            navyLifePoints = regionOrigin.unitLifePointsForType(UnitType.Navy);
-            maxArmyToMove = armyLifePoints > PreferencesManager.groundRegionsMinArmyAllowedInLifePoints ? armyLifePoints - PreferencesManager.groundRegionsMinArmyAllowedInLifePoints : 0;
-            maxNavyToMove = navyLifePoints > PreferencesManager.groundRegionsMinNavyAllowedInLifePoints ? navyLifePoints - PreferencesManager.groundRegionsMinNavyAllowedInLifePoints : 0;
+            army.load(regionOrigin.unitLifePointsForType(UnitType.Army), PreferencesManager.groundRegionsMinArmyAllowedInLifePoints);
+            navy.load(regionOrigin.unitLifePointsForType(UnitType.Navy), PreferencesManager.groundRegionsMinNavyAllowedInLifePoints);
         }
 
         if(regionDestination != null) {
             attack = regionOrigin != null && regionOrigin.nationId != regionDestination.nationId;
             // Fleets sail from port to port only.
             if(!regionDestination.port || regionOrigin == null || !regionOrigin.port) {
-                if(maxNavyToMove > 0) {
-                    showHint(LocalizedStrCode.GUIMoveForces_ForbiddenNavyMove);
+                if(navy.movable > 0) {
+                    navyHasNoRoute = true;
+                    updateHint();
                 }
-                maxNavyToMove = 0;
+                navy.movable = 0;
             }
         }
 
@@ -95,31 +141,18 @@
         setFlag(regionOriginNationFlag, regionOrigin);
         setFlag(regionDestinationNationFlag, regionDestination);
 
-        if(armyStrenghtValue != null) {
-            armyStrenghtValue.text = LocalizeManager.formatLocalNumber(Army.unitCountForLifePoints(armyLifePoints));
-        }
-
-        if(navyStrenghtValue != null) {
-            navyStrenghtValue.text = LocalizeManager.formatLocalNumber(Navy.unitCountForLifePoints(navyLifePoints));
-        }
-
-        if(armySliderValue != null) {
-            armySliderValue.text = LocalizeManager.formatLocalNumber(0);
-        }
-
-        if(navySliderValue != null) {
-            navySliderValue.text = LocalizeManager.formatLocalNumber(0);
-        }
+        showForce(army, armyStrenghtValue, armySliderValue);
+        showForce(navy, navyStrenghtValue, navySliderValue);
 
         if(armySlider != null) {
-            armySlider.enabled = maxArmyToMove != 0;
+            armySlider.enabled = army.movable != 0;
             if(armySlider.enabled == false) {
                 disableSlider(armySlider);
             }
         }
 
         if(navySlider != null) {
-            navySlider.enabled = maxNavyToMove != 0;
+            navySlider.enabled = navy.movable != 0;
             if(navySlider.enabled == false) {
                 disableSlider(navySlider);
             }
@@ -127,36 +160,53 @@
     }
 
     public void onArmySliderValueChange() {
-        if(armySlider != null && armySlider.enabled == true) {
-            // The slider value scales what may leave; 8 at 0.5 sends 4.
-            armyCountToMove = (uint)Mathf.Floor((float)maxArmyToMove * UIProgressBar.current.value);
-            if(armySliderValue != null) {
-                armySliderValue.text = LocalizeManager.formatLocalNumber(Army.unitCountForLifePoints(armyCountToMove));
-            }
+        chooseForce(armySlider, army, armyStrenghtValue, armySliderValue);
+    }
+
+    public void onNavySliderValueChange() {
+        chooseForce(navySlider, navy, navyStrenghtValue, navySliderValue);
+    }
+
+    void chooseForce(UISlider slider, ForceToMove force, UILabel strenghtValue, UILabel sliderValue) {
+        if(slider != null && slider.enabled == true) {
+            force.choose(UIProgressBar.current.value);
+            showForce(force, strenghtValue, sliderValue);
             updateHint();
         }
     }
 
-    public void onNavySliderValueChange() {
-        if(navySlider != null && navySlider.enabled == true) {
-            navyCountToMove = (uint)Mathf.Floor((float)maxNavyToMove * UIProgressBar.current.value);
-            if(navySliderValue != null) {
-                navySliderValue.text = LocalizeManager.formatLocalNumber(Navy.unitCountForLifePoints(navyCountToMove));
-            }
-            updateHint();
+    /// <summary>
+    /// Shows how a force is split: the strength value holds what stays in the origin, the slider
+    /// value what leaves it.
+    /// </summary>
+    void showForce(ForceToMove force, UILabel strenghtValue, UILabel sliderValue) {
+        if(strenghtValue != null) {
+            strenghtValue.text = force.unitCountText(force.staying);
+        }
+
+        if(sliderValue != null) {
+            sliderValue.text = force.unitCountText(force.chosen);
         }
     }
 
     /// <summary>
     /// A fleet alone can't attack: the hint says so while only navy is chosen against another
-    /// nation's region.
+    /// nation's region. A fleet that can't sail to the destination keeps its own hint, whatever
+    /// the army slider does.
     /// </summary>
     void updateHint() {
-        showHint(navyAloneAttacks() ? LocalizedStrCode.GUIMoveForces_ForbiddenNavyAttack : LocalizedStrCode.None);
+        LocalizedStrCode code = LocalizedStrCode.None;
+
+        if(navyAloneAttacks()) {
+            code = LocalizedStrCode.GUIMoveForces_ForbiddenNavyAttack;
+        } else if(navyHasNoRoute) {
+            code = LocalizedStrCode.GUIMoveForces_ForbiddenNavyMove;
+        }
+        showHint(code);
     }
 
     bool navyAloneAttacks() {
-        return attack && armyCountToMove == 0 && navyCountToMove > 0;
+        return attack && army.chosen == 0 && navy.chosen > 0;
     }
 
     void showHint(LocalizedStrCode code) {
@@ -170,7 +220,7 @@
     /// another nation, it stays open. A fleet sent without an army asks first, once per profile.
     /// </summary>
     public void onValidate() {
-        if(armyCountToMove == 0 && navyCountToMove == 0) {
+        if(army.chosen == 0 && navy.chosen == 0) {
             return;
         }
 
@@ -179,7 +229,7 @@
             return;
         }
 
-        if(armyCountToMove == 0 && MonoSingleton<GameController>.Instance.userProfile != null && MonoSingleton<GameController>.Instance.userProfile.showMoveWithoutArmyAlertHints) {
+        if(army.chosen == 0 && MonoSingleton<GameController>.Instance.userProfile != null && MonoSingleton<GameController>.Instance.userProfile.showMoveWithoutArmyAlertHints) {
             MonoSingleton<GameController>.Instance.userProfile.showMoveWithoutArmyAlertHints = false;
             MonoSingleton<GameController>.Instance.showAlert(LocalizeManager.Instance.strFor(LocalizedStrCode.GameScene_TT_Command_MoveForces).ToUpper(),
                                                              LocalizeManager.Instance.strFor(LocalizedStrCode.GUIMoveForces_SendingFleetWithoutArmy_Alert),
@@ -211,7 +261,7 @@
         // Any exception, including a missing region or no move left, is swallowed, and the scene
         // is popped all the same.
         try {
-            order = new MoveOrder(playerId, regionOrigin.id, regionDestination.id, armyCountToMove, navyCountToMove);
+            order = new MoveOrder(playerId, regionOrigin.id, regionDestination.id, army.chosen, navy.chosen);
             MonoSingleton<GameController>.Instance.orders.addOrderForPlayer(order, playerId);
 
             RegionConnection connection = new RegionConnection(regionOrigin.nextFreeConnectionId(), regionDestination.id, RegionConnectionType.MoveConnection);
